When several endpoints of the same kind share a name, for example two speaker outputs both called "Ceiling", only the first one converted ends up in the group for that name. The others are dropped from it silently, so anything that works through the group misses them.

Distinct endpoints of one kind that share a name should all be members of that name's group, in conversion order. This applies to speakers, telco receives and transmits, USB receives and USB expander receives. An endpoint met again must not be listed twice, and a name already used by another kind should behave as it does today.

Each of the five conversions finishes an input by registering it in `_Groups` under its name. The test is always the same: if `_Groups` has no key for that name, build a one-element `List<object>` and add it. If the key exists, nothing happens at all. There is no else branch, so a second endpoint with the same name is neither added nor mentioned.

That sits oddly with the data structure. The value stored under a name is a list, yet these blocks can only ever put one object in it. The speaker comment states the rule openly: only the first object seen with a given name is stored. A group is presumably meant to address everything that carries its name, so a room with two outputs labelled alike is half represented.

Take two speaker outputs named "Ceiling" whose records have ID 10 and ID 11. Under the present lines the first creates the group with speaker 10, the second finds the key and is skipped, and the group stays at one member. Under the new lines the first does the same, and the second finds a group whose only member is a speaker with a different ID, so it joins. The group then holds 10 followed by 11.

Appending every later object unconditionally would be wrong. The conversions run per configuration, with the configuration's name and its endpoint arrays, so the same physical output probably turns up in more than one configuration of a room. Each time it is a new record object, so comparing references would not recognise it. Comparing IDs does: if speaker 10 named "Ceiling" is converted again, the new lines find a member with ID 10 and leave the group alone, which is exactly what happens today.

The other question is what to do when the name is held by a different kind, say a telco receive also called "Ceiling". Today it stays out, and I want to keep that. Code that walks a group probably expects its members to accept the same settings, and mixing a speaker with a telco receive could break that assumption. It would also make the ID comparison doubtful, because an ID of 10 on a speaker and on a telco receive need not mean the same endpoint. So an endpoint joins an existing group only when every member is of its own kind and none has its ID.

I put the rule in one generic helper, `JoinNamedGroup`, because repeating a three-way decision in five blocks invites them to drift apart. The records go into the group as plain `object`, and I would rather not assume that the record classes have a common base exposing `ID`. The caller therefore passes a small comparison on its own concrete type, and the helper uses a type pattern to reach it. `TrueForAll` with `member is T other && !isSame(other)` expresses both conditions in one test.

I considered keeping a separate set of name, kind and ID to make the lookup cheaper. That would be a second piece of state to keep in step with `_Groups`, and if the groups were ever reset without it, endpoints would wrongly be treated as already registered. Reading the members directly has no such risk, and scanning a group of same-named endpoints should be cheap since such groups are likely small.

Several things stay as they are. The first object under a name still creates the group and remains its first member. A null name still fails in `ContainsKey`, inside the same try block as before, so the existing catch deals with it. Registration also keeps its place at the end of each try block. One small consequence is that an empty list already stored under a name would now accept an endpoint, which seems the right reading of an empty group.

For expander receives I compare the ID alone, as for the others. Whether two parent devices can yield the same ID there still has to be checked; if they can, the second receive is left out as it is now, so nothing gets worse. What does need checking is the code that consumes `_Groups`, because it will now meet lists with more than one member from these conversions. The comments that describe the first-object rule also need correcting: the file header, the speaker block, and the USB receive summary that speaks of an entry only when the name is new.

A test should pin down four cases for at least one kind: two IDs under one name give two members in order; the same ID converted twice gives one member, the original object; a different kind under a taken name leaves the group unchanged; and distinct names still give separate single-member groups. Repeating the first case for all five kinds is worthwhile, since each passes its own comparison.

@@ -2,7 +2,8 @@
  * Turns arrays of room-configuration endpoints (speaker outputs, telco receives and transmits, USB
  * receives and USB expander receives) into TIMP protocol records, with one list per kind stored
  * under the configuration name. Each Parse method resolves an ID for every input, copies its
- * settings and registers the first object seen under each name in _Groups. Speakers and telco
+ * settings and registers the object under its name in _Groups, where distinct endpoints of one
+ * kind can share a name. Speakers and telco
  * transmits also take numbers from a shared glink counter, and expander receives take numbers from
  * per-device plink-up counters. A failure on one input is passed to E2RCommon.LogAndThrow and
  * makes the method return false. The progress notification is sent only when every input
@@ -41,6 +42,26 @@
         private double Ln(double x)
         {
             return Math.Log(x, Math.E);
+        }
+
+        /// <summary>
+        /// Registers an endpoint in the _Groups entry for its name. A new name starts a group. An
+        /// existing group takes the endpoint only if every member is of kind T and isSame matches
+        /// none of them, so kinds are not mixed and an endpoint met again is not listed twice.
+        /// </summary>
+        private void JoinNamedGroup<T>(string name, T endpoint, Func<T, bool> isSame)
+        {
+            if (!_Groups.ContainsKey(name))
+            {
+                _Groups.Add(name, new List<object> { endpoint });
+                return;
+            }
+
+            List<object> members = _Groups[name];
+            if (members.TrueForAll(member => member is T other && !isSame(other)))
+            {
+                members.Add(endpoint);
+            }
         }
 
         /// <summary>
@@ -229,17 +250,10 @@
                         _GLinkAssignmentMapping.Add(tpl, _GLinkIndex++);
                     }
 
-                    // _Groups is shared by all the Parse methods and keyed by name. Only the first
-                    // object seen with a given name is stored, and a later object of any kind with
-                    // the same name is not added to that group.
-                    if (!_Groups.ContainsKey(speakerOutputObj.Name))
-                    {
-                        List<object> objList = new()
-                        {
-                            { speaker }
-                        };
-                        _Groups.Add(speakerOutputObj.Name, objList);
-                    }
+                    // _Groups is shared by all the Parse methods and keyed by name. Speakers with
+                    // the same name and different IDs share a group; a name already taken by
+                    // another kind is left as it is.
+                    JoinNamedGroup(speakerOutputObj.Name, speaker, other => other.ID == speaker.ID);
                 }
                 catch (Exception ex)
                 {
@@ -304,14 +318,7 @@
 
                     rxList.Add(rx);
 
-                    if (!_Groups.ContainsKey(telcoReceiveObj.Name))
-                    {
-                        List<object> objList = new()
-                        {
-                            { rx }
-                        };
-                        _Groups.Add(telcoReceiveObj.Name, objList);
-                    }
+                    JoinNamedGroup(telcoReceiveObj.Name, rx, other => other.ID == rx.ID);
                 }
                 catch (Exception ex)
                 {
@@ -412,14 +419,7 @@
                         _GLinkAssignmentMapping.Add(tpl, _GLinkIndex++);
                     }
 
-                    if (!_Groups.ContainsKey(telcoTransmitObj.Name))
-                    {
-                        List<object> objList = new()
-                        {
-                            { tx }
-                        };
-                        _Groups.Add(telcoTransmitObj.Name, objList);
-                    }
+                    JoinNamedGroup(telcoTransmitObj.Name, tx, other => other.ID == tx.ID);
                 }
                 catch (Exception ex)
                 {
@@ -439,7 +439,7 @@
 
         /// <summary>
         /// Builds one CTIMP013USB_Rx per USB receive with level fields only. USB receives get no
-        /// glink or plink entry, only a _Groups entry when their name is new.
+        /// glink or plink entry and are only registered by name in _Groups.
         /// </summary>
         private bool ParseUsbReceives(string configName, CUsbReceive[] usbReceives)
         {
@@ -464,14 +464,7 @@
 
                     rxList.Add(rx);
 
-                    if (!_Groups.ContainsKey(usbReceiveObj.Name))
-                    {
-                        List<object> objList = new()
-                        {
-                            { rx }
-                        };
-                        _Groups.Add(usbReceiveObj.Name, objList);
-                    }
+                    JoinNamedGroup(usbReceiveObj.Name, rx, other => other.ID == rx.ID);
                 }
                 catch (Exception ex)
                 {
@@ -540,14 +533,7 @@
 
                     rxList.Add(rx);
 
-                    if (!_Groups.ContainsKey(usbReceiveObj.Name))
-                    {
-                        List<object> objList = new()
-                        {
-                            { rx }
-                        };
-                        _Groups.Add(usbReceiveObj.Name, objList);
-                    }
+                    JoinNamedGroup(usbReceiveObj.Name, rx, other => other.ID == rx.ID);
                 }
                 catch (Exception ex)
                 {
